Brushes cannot be edited provisionally. As soon as a description or a set of channel values is assigned, the owning table counts as unsaved, and nothing remembers what the brush held before. A user who starts changing a brush and then backs out is left with the altered brush and a pointless save prompt.

Let a brush take part in the standard .NET begin/end/cancel editing that bound views already drive. Abandoning an edit should restore the brush completely. Finishing one should mark the table unsaved only if something really differs. Assignments outside such an edit must behave as today.

Both setters do the same two things today: they store the new value and set IsDirty on the owning table to true at once. That suits a change that is already final, but not one that is still being typed. Nothing in the brush keeps the earlier description or the earlier numbers, so whoever wants to back out has to remember them elsewhere. Assigning them back does not help fully either, because that assignment also goes through a setter and marks the table again.

The need is therefore a period in which changes are provisional. .NET already has a contract for it: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Windows Forms and WPF binding call these methods on row objects that implement the interface, so a view bound directly to brushes gets working cancel behaviour without its own bookkeeping. Whether the present editor binds that way still has to be checked; if it does not, it can call the three methods itself. Home-made method names would give the same result but no help from binding.

The table's flag needs care. One tempting way is to let the setters mark the table immediately and have CancelEdit put the flag back to what it was at BeginEdit. The flag belongs to the whole table, though. If another brush is changed while this one is open, restoring false would hide that other change and the user could lose it. So I hold the mark back instead: during an edit the setters only store, and EndEdit decides. CancelEdit never touches IsDirty, which means a table that was already unsaved for other reasons stays unsaved.

The values need a real copy, not just a remembered reference. The comment in the Values setter says the array is kept exactly as given, so the caller who handed it over can still write into it. BeginEdit therefore remembers both the array object and a clone of its contents. CancelEdit copies the cloned numbers back into that same array and makes it current again. This undoes in-place writes as well as a replaced array, and anyone holding the earlier array sees the restored numbers. I do not want to start copying arrays in the setter itself, since that would change what callers get outside an edit.

Take a brush with the values {1.5, 2} in a table whose IsDirty is false. The user assigns {1.5, 3} and then backs out. Under the present lines the brush holds {1.5, 3} and IsDirty is true. With the new behaviour, BeginEdit keeps {1.5, 2}, the assignment leaves IsDirty false, and CancelEdit brings back {1.5, 2} with the flag still false. If the user finishes with EndEdit instead, the comparison finds 3 against 2 and IsDirty becomes true.

The second case is an in-place write. A caller who still holds the assigned array sets its second element from 2 to 3. No setter runs, so today IsDirty stays false although the brush has changed. Inside an edit, EndEdit compares contents and marks the table. Outside an edit that gap remains, and I leave it alone. The comparison uses SequenceEqual, which needs System.Linq; it treats arrays of different length as different and NaN as equal to itself, so an untouched NaN channel does not count as a change.

Binding can call BeginEdit more than once for the same row, so only the first call may take the copy; otherwise a later call would capture half-typed values as the state to return to. EndEdit and CancelEdit do nothing when no edit is open. I assume a brush always has an array while it is being edited; a null one would fail in BeginEdit or EndEdit, while plain assignment outside an edit remains as permissive as before.

The existing callers are unaffected. BrushTable and BrushTableS4p construct a brush and then set its Description, and the S4p table also assigns Values on a brush it holds. None of that opens an edit, so the mark is still set immediately. One thing to watch is saving while an edit is open: the table probably writes the provisional values, and a later cancel would leave memory and file apart with a clean flag. The editor should finish or cancel the edit before it saves. The comments that describe when IsDirty is set also have to mention the delayed mark.

Tests can use a small table stub with an IsDirty property. They should pin that cancel restores the description, the numbers and the same array object without touching the flag, whether it starts true or false. They should also cover finishing with no change, finishing after an in-place write, a repeated BeginEdit, and an ordinary assignment still marking at once, both before any edit and after one has ended.

@@ -1,9 +1,12 @@
 /*
  * Holds one brush as an array of channel values plus a description, tied to the table that owns
  * it. Setting either property marks the owner as changed through IEditableBrushTable, which is why
- * BrushTable clears its flag after a load. ToString joins the values with commas and '.' decimals,
- * so {1.5, 2} becomes "1.5,2".
+ * BrushTable clears its flag after a load. Between BeginEdit and EndEdit the mark waits for EndEdit,
+ * and CancelEdit puts the old contents back without a mark. ToString joins the values with commas
+ * and '.' decimals, so {1.5, 2} becomes "1.5,2".
  */
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Globalization;
@@ -13,11 +16,17 @@
 
 namespace DRAVEVIO.Robotics.Paint.RobView.Plugin.BrushEditor
 {
-    internal class IpsBrush : IBrush
+    internal class IpsBrush : IBrush, IEditableObject
     {
         private double[] m_Values;
         private string _description;
         private IEditableBrushTable _table;
+
+        // State at BeginEdit: the array object itself and a copy of the numbers it held.
+        private bool _isEditing;
+        private string _savedDescription;
+        private double[] _savedArray;
+        private double[] _savedValues;
 
         public string Description
         {
@@ -25,7 +34,10 @@
             set
             {
                 _description = value;
-                _table.IsDirty = true;
+                if (!_isEditing)
+                {
+                    _table.IsDirty = true;
+                }
             }
         }
 
@@ -36,7 +48,10 @@
             {
                 // Keeps the array reference exactly as given.
                 m_Values = value;
-                _table.IsDirty = true;
+                if (!_isEditing)
+                {
+                    _table.IsDirty = true;
+                }
             }
         }
 
@@ -49,6 +64,42 @@
             m_FormatProvider.NumberDecimalSeparator = ".";
             m_Values = values;
             _table = owner;
+        }
+
+        // Bound views may call this repeatedly for one edit; only the first call saves the state.
+        public void BeginEdit()
+        {
+            if (!_isEditing)
+            {
+                _savedDescription = _description;
+                _savedArray = m_Values;
+                _savedValues = (double[])m_Values.Clone();
+                _isEditing = true;
+            }
+        }
+
+        // Compares contents, so channels written directly into the array count as changes too.
+        public void EndEdit()
+        {
+            if (_isEditing)
+            {
+                _isEditing = false;
+                if (_description != _savedDescription || !m_Values.SequenceEqual(_savedValues))
+                {
+                    _table.IsDirty = true;
+                }
+            }
+        }
+
+        public void CancelEdit()
+        {
+            if (_isEditing)
+            {
+                _isEditing = false;
+                _savedValues.CopyTo(_savedArray, 0);
+                m_Values = _savedArray;
+                _description = _savedDescription;
+            }
         }
 
         public override string ToString()
@@ -75,8 +126,8 @@
     internal interface IEditableBrushTable
     {
         /// <summary>
-        /// Set to true by the brush setters; BrushTable clears it after a full load and after a
-        /// successful save.
+        /// Set to true by the brush setters, or by EndEdit if the brush is in an edit and differs
+        /// afterwards; BrushTable clears it after a full load and after a successful save.
         /// </summary>
         bool IsDirty { get; set; }
     }
